The enchant comparison panel can show a higher step as a loss. When the next enchant level has no enchant pattern row, its column drops to the item's bare base stats, while the current column still includes the increases accumulated so far. A player then sees power, mental, impact and control fall for moving up, which is misleading when deciding whether to enchant. A higher next level without a pattern row should show the same stats as the current level, meaning no known change. Comparisons where the row exists, or where the next level is not higher, must show what they show today.

GetCostumeStat starts from init_power, init_mental, init_impact and init_control, looks up the pattern row for the enchant level, and adds the acc_inc values only if a row comes back. SetGrade calls it once for currentEnchant and once for nextEnchant, and neither call knows anything about the other. The null test shows that a missing row is an expected case, and its answer is always the bare base values.

That answer is sensible for an item with no enchant at all, where there is probably no row and base is simply the truth. It is wrong for a level above one that already has increases. The acc_inc values are accumulated totals, as the comment on the method says, so going back to base does not mean that this step adds nothing. It means that every earlier step has been taken away.

Take an item with init_power 100 and a pattern row at level 5 whose acc_inc_power is 30, with no row at level 6. Today the current power comes out as 130 and the next as 100, so the panel compares 130 with 100 and an upgrade reads as a loss of 30. With the change, the next lookup finds no row, takes the current result, and the comparison is 130 with 130. The other three abilities follow the same path, so they stop falling as well.

The fix has to live where both levels are known, which is SetGrade. I let GetCostumeStat take the stats to use when there is no row, and SetGrade chooses them: base for the current level, and the current result for the next level if that level is higher. The base values move into a small helper, GetBaseStat, because both SetGrade and GetCostumeStat now need them. I considered stepping down through lower levels until a row turns up, but that means many lookups and an assumption about how the table is numbered, when the nearest trustworthy figures are already in hand as the current stats. Hiding the next column would be a larger change to what the panel shows.

The condition on the level matters. If the next level is lower than the current one, carrying the current stats over would hide a real drop. Going from level 5 with the same 30 bonus to a level 0 without a row gives 130 and 100 today, and it must still do so. I therefore carry the values over only when nextEnchant.enchant_level is strictly greater. With equal levels both calls look up the same pattern index and level, so they either find the same row or both end at base. Some callers in ShopCostume_Enchant pass the same enchant info for both arguments, and they get identical columns as before.

When neither level has a row, the current result is already the base array, so the next column is base too and nothing changes. When only the next level has a row, GetCostumeStat builds it from base plus that row, never from the current stats, so the accumulated increase is not counted twice. For init_power 100 and an acc_inc_power of 5 at level 1, going from an unrecorded level 0 still gives 100 and 105. A current level that itself lacks a row keeps showing base, since there is no better figure to put there.

Returning the passed array means that currentStat and nextStat can be the same object. That is safe here, because the additions go only into the fresh array from GetBaseStat and the passed one is never written to. The initializer keeps its order, and the remark that it must agree with eAbility moves along with it. The comments that say a missing row always yields the base values have to change, as that would no longer hold for the next level.

A test should pin down four cases on the two stat sets: a row for both levels, a higher next level without a row, a lower next level without a row, and no row for either. The second is the one that fails today, and the third guards against carrying values over too eagerly. It should use different numbers for each of the four abilities, so that a mixed-up index would show. The signature of SetGrade stays as it is, so its callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Compares a costume's current enchant step with the next, showing grade icons, levels and four
  * ability stats side by side. GetCostumeStat runs once for each enchant level, and the two results
- * go to the stat slots. Reset hides both sections and shows the warning label instead.
+ * go to the stat slots. A higher next level without a pattern row repeats the current stats, so
+ * that missing data does not read as a loss. Reset hides both sections and shows the warning
+ * label instead.
  */
 using UnityEngine;
 
@@ -34,8 +36,13 @@
         SetGradeIcon(Sprite_NextGrade, nextEnchant.clothes_grade_cd);
         Text_NextLevel.text = nextEnchant.enchant_level.ToString();
 
-        int[] currentStat = GetCostumeStat(ItemInfo, currentEnchant);
-        int[] nextStat = GetCostumeStat(ItemInfo, nextEnchant);
+        int[] baseStat = GetBaseStat(ItemInfo);
+        int[] currentStat = GetCostumeStat(ItemInfo, currentEnchant, baseStat);
+
+        // Pattern increases are accumulated, so a higher level without a row keeps what the
+        // current level has instead of dropping back to the base values.
+        bool isHigherLevel = nextEnchant.enchant_level > currentEnchant.enchant_level;
+        int[] nextStat = GetCostumeStat(ItemInfo, nextEnchant, isHigherLevel ? currentStat : baseStat);
 
         // Expects one stat slot per ability, at least eAbility.MAX entries.
         for (int i = 0; i < (int)Shared.eAbility.MAX; i++)
@@ -45,19 +52,27 @@
     }
 
     /// <summary>
-    /// Starts from the item's base power, mental, impact and control and adds the accumulated
-    /// increases from the enchant pattern row for that level; if there is no row, the base values
-    /// are returned. The initializer lists the stats in order while the additions index by
-    /// eAbility, so the two must agree.
+    /// The item's base power, mental, impact and control, without any enchant. The initializer
+    /// lists the stats in order while GetCostumeStat indexes them by eAbility, so the two must
+    /// agree.
     /// </summary>
-    private int[] GetCostumeStat(Shared.Global_ClothesItemInfo info, Shared.Global_ClothesItemEnchantInfo enchant)
+    private int[] GetBaseStat(Shared.Global_ClothesItemInfo info)
     {
-        int[] retArray = new int[]{
+        return new int[]{
             info.init_power,
             info.init_mental,
             info.init_impact,
             info.init_control,
         };
+    }
+
+    /// <summary>
+    /// Adds the accumulated increases from the enchant pattern row for that level to the base
+    /// stats; if there is no row, statWithoutRow is returned as it is.
+    /// </summary>
+    private int[] GetCostumeStat(Shared.Global_ClothesItemInfo info, Shared.Global_ClothesItemEnchantInfo enchant, int[] statWithoutRow)
+    {
+        int[] retArray = GetBaseStat(info);
 
         Shared.Global_ClothesItemEnchantPatternInfo paramInfo = Shared.Global_ClothesItemEnchantPatternTable.GetInfo(info.enchant_pattern_index, enchant.enchant_level);
         if (paramInfo != null)
@@ -66,6 +81,10 @@
             retArray[(int)Shared.eAbility.MENTAL] += paramInfo.acc_inc_mental;
             retArray[(int)Shared.eAbility.IMPACT] += paramInfo.acc_inc_impact;
             retArray[(int)Shared.eAbility.CONTROL] += paramInfo.acc_inc_control;
+        }
+        else
+        {
+            retArray = statWithoutRow;
         }
 
         return retArray;
